The account click chart shows only the selected date range. Nobody can tell from it whether clicks went up or down compared with the period just before. Users want an optional comparison: the chart also shows the equally long period that ends the day before the chosen range, drawn as a muted dashed line. It follows the selected device type, so it plots PC clicks in PC mode, mobile clicks in mobile mode and the total otherwise. Existing calls to LoadChartData must behave exactly as today, with the comparison off and nothing extra shown.

Today the public LoadChartData builds one zero-filled ChartClickModel bucket per calendar day between startDate.Date and endDate.Date. It queries account report rows and adds each row's RClick into the Mobile_Click or PC_Click of the matching bucket. It then sorts the buckets, calls Pager and hands them to the private LoadChartData. That method fills three series: pcData, mobileData and allData. Nothing in this path ever looks outside the chosen range, so the chart has no baseline to compare against. A user who wants to judge a week has to load the previous week separately and remember the numbers.

The smallest honest way to give that baseline is a fourth series on the same chart. It will be a LineSeries holding the previous period's clicks, one point per day, lined up by position with the current points. A line fits better than another column series because the chart already draws two columns per day. Making it dashed and grey keeps it visually secondary to the real data. It is created in SetChartData next to the others, seeded with the same seven zeros as every other series, added to AccountClickChart.Series after allData, and starts with Visibility Collapsed. StrokeDashArray, DoubleCollection, Brushes and SolidColorBrush all come from LiveCharts.Wpf and System.Windows.Media, which are already imported. No new using line is needed.

Compatibility decides how the comparison is switched on. Callers invoke LoadChartData(akey, type, startDate, endDate) today and must get the same chart. So the four-argument method stays, with the same signature, and only forwards to a new public overload that takes a trailing bool comparePrevious. The forwarding call passes false. The overload holds the former body unchanged. The former body rethrew every exception, and the overload keeps that catch-and-throw block, so errors still reach the caller unchanged. I considered a public property on the control instead of a parameter. A property would make the result of a load depend on state set somewhere else. A parameter keeps each load self-describing.

The previous period has as many days as cDict holds and ends on sdate minus one day. sdate is startDate.Date, so the boundaries are midnight values, the same form as the bucket keys. For a range of 2024-03-08 through 2024-03-14, cDict has seven buckets. The previous period is then 2024-03-01 through 2024-03-07. For a single day, 2024-03-10, it is 2024-03-09 alone. When startDate is after endDate, cDict stays empty. The guard on cDict.Count > 0 then skips the comparison entirely, and the chart shows nothing, as it does today.

The previous period is loaded in its own private method. It builds its own zero-filled dictionary and issues one GetWhereBetweenAnd with ESqlConnectionSign.And over pStart and pEnd. It accumulates with the same switch on RType and returns the buckets sorted by date. The main method needs three branches because its range can start or end today. The previous period always ends before the current range starts, so for any range that ends today or earlier it lies wholly in the past, and a single between clause is enough. pEnd is a midnight value, and the between clause is probably inclusive. Rows stored at midnight on the last previous day should therefore be returned. Rows carrying a time of day would match no bucket anyway, which is also how the main path treats them.

I leave out the main path's 1900-01-01 remapping in the previous-period loop. Those rows count under today, and today is not inside a previous period that ends before the current range. The remap would only move such rows into a key that ContainsKey rejects. Leaving it out keeps the loop honest about what it can match. The accumulation does duplicate the main loop's switch. I prefer that to reshaping the main loop, whose behaviour I do not want to touch in the same change.

The private LoadChartData gains an aPrevious list between aData and type. It is private, so no caller outside the class depends on its signature. A null aData still routes to ClearChartData. Inside the existing Invoke, after allData is filled, the method clears prevData.Values. It then picks one value per previous bucket according to type: PC_Click for DeviceType.PC, Mobile_Click for DeviceType.Mobile, and Total_Click for everything else. Total_Click is read from the model, the same way the current total line reads it. The values go in through AddRange with a List<object>, the pattern already used for the other three series.

The device-dependent value matters because SetVisible hides the total line in PC and Mobile modes. A previous line that always showed totals would then sit beside a single device's columns and suggest a drop that is only the other device missing. Following the type keeps the comparison like for like.

Visibility is driven by a private bool, showPrevious, set from whether any previous values were added. SetVisible now ends by setting prevData.Visibility from that flag, outside the device switch. The switch's default branch still leaves the three device series as they were. The comment at the top of SetVisible claims that other values leave every series untouched, so it has to say that this now holds only for those three series. The previous line is hidden the same way the PC and mobile series are hidden today, through Collapsed.

ClearChartData runs inside InvokeOnCheck. It now also clears prevData.Values, resets showPrevious to false and collapses prevData. A cleared chart therefore never keeps a stale dashed line or its legend colour visible after the other series have emptied. ClearChartData is also what a null aData triggers, so that path stays consistent too.

Several comments become untrue and need mending. The file header lists three series, which is now four, and it should mention the compare option of LoadChartData. The field summary says SetChartData replaces three series. The new field needs its own note that its points are aligned by position with the current ones and that it only shows after a comparing load.

Behaviour for today's callers: with the range 2024-03-08 to 2024-03-14 and type PC, the four-argument call produces the same seven PC columns as now. The hidden mobile columns and total line are unchanged, prevData stays collapsed and empty, and no extra query runs. With comparePrevious true, one extra query covers 2024-03-01 to 2024-03-07. Suppose that period had 10 PC clicks on 2024-03-01 and none on the other days. Then the dashed line reads 10, 0, 0, 0, 0, 0, 0 under the current labels 2024-03-08 through 2024-03-14. The X labels stay those of the current range because the previous line is a reference, not a second axis.

A test should pin down several things. The four-argument call leaves prevData collapsed with no values. A compare load over seven days fills exactly seven previous points. The previous values follow the device type: PC_Click, Mobile_Click, or Total_Click for All. A reversed range shows no previous line. ClearChartData after a compare load hides the line and empties it. A row dated on the day before startDate should land in the last previous point, and a row dated on startDate must not appear in the previous line at all.

One open point is that Pager computes the step from the current range only. That stays correct, because the previous line always has the same number of points as the current series.

@@ -1,10 +1,12 @@
 /*
  * Draws daily account clicks by device as a LiveCharts WPF chart. Construction adds a PC column
- * series, a mobile column series and a total line series, each seeded with seven zeros under
- * labels for the last seven days. The public LoadChartData queries account report rows for a date
- * range and sums clicks per day and device into one zero-filled bucket per day. It then sets the
- * X-axis step through Pager and pushes the sorted buckets into the three series. ClearChartData
- * empties those same series, and SetVisible picks which of them show for the chosen device type.
+ * series, a mobile column series, a total line series and a hidden dashed previous-period line,
+ * each seeded with seven zeros under labels for the last seven days. The public LoadChartData
+ * queries account report rows for a date range and sums clicks per day and device into one
+ * zero-filled bucket per day. When asked to compare, it also sums the equally long period that
+ * ends the day before the range starts. It then sets the X-axis step through Pager and pushes the
+ * sorted buckets into the series. ClearChartData empties those same series, and SetVisible picks
+ * which of them show for the chosen device type.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -42,13 +44,21 @@
         #region 变量
 
         /// <summary>
-        /// SetChartData replaces these three series, and the replacements are the instances added
+        /// SetChartData replaces these four series, and the replacements are the instances added
         /// to the chart. ClearChartData and LoadChartData only change their Values, so these fields
-        /// must keep referring to the instances the chart holds.
+        /// must keep referring to the instances the chart holds. prevData holds the previous
+        /// period's clicks, one point per day of the loaded range, aligned by position.
         /// </summary>
         private ColumnSeries pcData;
         private ColumnSeries mobileData;
         private LineSeries allData;
+        private LineSeries prevData;
+
+        /// <summary>
+        /// True after a load that asked for the comparison and filled prevData; SetVisible shows
+        /// the previous-period line only then.
+        /// </summary>
+        private bool showPrevious;
 
         #endregion
 
@@ -62,6 +72,7 @@
             this.pcData = new ColumnSeries();
             this.mobileData = new ColumnSeries();
             this.allData = new LineSeries();
+            this.prevData = new LineSeries();
             _PC = new SolidColorBrush(Color.FromRgb(142, 207, 245));
             _Mobile = new SolidColorBrush(Color.FromRgb(132, 226, 181));
             _Total = new SolidColorBrush(Color.FromRgb(142, 207, 245));
@@ -128,6 +139,18 @@
                     Values = new ChartValues<long> { 0, 0, 0, 0, 0, 0, 0 }
                 };
 
+                // The previous-period line is dashed and muted so it reads as a reference. It
+                // stays collapsed until a load asks for the comparison.
+                self.prevData = new LineSeries
+                {
+                    Title = "上期",
+                    Stroke = new SolidColorBrush(Color.FromRgb(190, 190, 190)),
+                    StrokeDashArray = new DoubleCollection { 4, 2 },
+                    Fill = Brushes.Transparent,
+                    Values = new ChartValues<long> { 0, 0, 0, 0, 0, 0, 0 },
+                    Visibility = System.Windows.Visibility.Collapsed
+                };
+
                 this.axisXTitle.Labels = SetDateList();
 
                 // N0 shows whole numbers with group separators, for example 12345 as 12,345 under
@@ -140,6 +163,7 @@
                 this.AccountClickChart.Series.Add(pcData);
                 this.AccountClickChart.Series.Add(mobileData);
                 this.AccountClickChart.Series.Add(allData);
+                this.AccountClickChart.Series.Add(prevData);
                 this.AccountClickChart.LegendLocation = LegendLocation.Bottom;//指定位置
                 // The configured animation speed is used as a number of milliseconds.
                 this.AccountClickChart.AnimationsSpeed = new TimeSpan(0, 0, 0, 0, Config.ReportConfig.ReportAnimationsSpeed);//动画效果
@@ -170,6 +194,9 @@
                     this.pcData.Values.Clear();
                     this.mobileData.Values.Clear();
                     this.allData.Values.Clear();
+                    this.prevData.Values.Clear();
+                    this.showPrevious = false;
+                    this.prevData.Visibility = System.Windows.Visibility.Collapsed;
 
                     this.AccountClickChart.ToolTip = "";
                 });
@@ -186,6 +213,15 @@
         /// 加载图表数据
         /// </summary>
         public void LoadChartData(DBKey akey, DeviceType type, DateTime startDate, DateTime endDate)
+        {
+            LoadChartData(akey, type, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// 加载图表数据，comparePrevious 为 true 时同时加载上一周期的数据用于对比
+        /// </summary>
+        /// <param name="comparePrevious">是否显示等长的上一周期（截止到开始日期前一天）</param>
+        public void LoadChartData(DBKey akey, DeviceType type, DateTime startDate, DateTime endDate, bool comparePrevious)
         {
             try
             {
@@ -285,8 +321,15 @@
                 }
                 // Pager uses the same inclusive day count as the bucket loop, so the label step
                 // fits the number of points.
+                // The previous period has as many days as the loaded range and ends the day before
+                // it starts, so its points line up one to one with the current ones.
+                var previousData = new List<Report.Model.Report.ChartClickModel>();
+                if (comparePrevious && cDict.Count > 0)
+                {
+                    previousData = LoadPreviousPeriod(akey, sdate, cDict.Count);
+                }
                 Pager(startDate, endDate);
-                LoadChartData(chartData, type);
+                LoadChartData(chartData, previousData, type);
             }
             catch (Exception)
             {
@@ -296,13 +339,71 @@
         }
         #endregion
 
+        #region LoadPreviousPeriod 加载上一周期数据
+        /// <summary>
+        /// LoadPreviousPeriod 加载上一周期数据
+        /// </summary>
+        /// <param name="akey"></param>
+        /// <param name="sdate">当前周期开始日期（零点）</param>
+        /// <param name="days">天数</param>
+        /// <returns>按日期排序的每日点击数据</returns>
+        private List<Report.Model.Report.ChartClickModel> LoadPreviousPeriod(DBKey akey, DateTime sdate, int days)
+        {
+            var pDict = new Dictionary<DateTime, Report.Model.Report.ChartClickModel>();
+            DateTime pStart = sdate.AddDays(-days);
+            DateTime pEnd = sdate.AddDays(-1);
+            for (DateTime i = pStart; i <= pEnd; i = i.AddDays(1))
+            {
+                var vs = new Report.Model.Report.ChartClickModel();
+                vs.RDate = i;
+                pDict[i] = vs;
+            }
+
+            // The whole previous period lies before the current range, so a single between clause
+            // is enough.
+            var wlist = new List<SqlWhere>();
+            var ws = Bll.BLLManager.BLLFactory.AccountRpt.GetWhereBetweenAnd(ESqlConnectionSign.And,
+                "RDate",
+                pStart,
+                pEnd);
+            wlist.Add(ws);
+
+            var list = BAccountRpt.GetList(akey, wlist);
+            if (list != null && list.Count > 0)
+            {
+                foreach (var s in list)
+                {
+                    // Same rules as the current range: only midnight dates inside the period and
+                    // Mobile or PC rows are counted.
+                    if (pDict.ContainsKey(s.RDate))
+                    {
+                        switch (s.RType)
+                        {
+                            case Report.Model.DeviceType.Mobile:
+                                pDict[s.RDate].Mobile_Click += s.RClick;
+                                break;
+                            case Report.Model.DeviceType.PC:
+                                pDict[s.RDate].PC_Click += s.RClick;
+                                break;
+                        }
+                    }
+                }
+            }
+
+            var result = pDict.Values.ToList();
+            result.Sort((x, y) => DateTime.Compare(x.RDate, y.RDate));
+            return result;
+        }
+        #endregion
+
         #region LoadChartData 加载图表数据
         /// <summary>
         /// LoadChartData 加载图表数据
         /// </summary>
         /// <param name="aData">点击数据展示主体</param>
+        /// <param name="aPrevious">上一周期的点击数据，空列表表示不对比</param>
         /// <param name="type">显示的设备类型</param>
-        private void LoadChartData(List<Report.Model.Report.ChartClickModel> aData, DeviceType type)
+        private void LoadChartData(List<Report.Model.Report.ChartClickModel> aData, List<Report.Model.Report.ChartClickModel> aPrevious, DeviceType type)
         {
             try
             {
@@ -346,6 +447,31 @@
                     this.pcData.Values.AddRange(pcClick);
                     this.mobileData.Values.AddRange(mobileClick);
                     this.allData.Values.AddRange(totalClick);
+
+                    // The previous period follows the chosen device type: PC or mobile clicks in
+                    // those modes, the total otherwise.
+                    this.prevData.Values.Clear();
+                    List<object> prevClick = new List<object>();
+                    if (aPrevious != null)
+                    {
+                        foreach (var item in aPrevious)
+                        {
+                            switch (type)
+                            {
+                                case DeviceType.PC:
+                                    prevClick.Add(item.PC_Click);
+                                    break;
+                                case DeviceType.Mobile:
+                                    prevClick.Add(item.Mobile_Click);
+                                    break;
+                                default:
+                                    prevClick.Add(item.Total_Click);
+                                    break;
+                            }
+                        }
+                    }
+                    this.prevData.Values.AddRange(prevClick);
+                    this.showPrevious = prevClick.Count > 0;
                     xTitle.AddRange(rDate);
                     this.AccountClickChart.ToolTip = null;
                     // These labels replace the seven-day list from SetDateList, with one label per
@@ -371,8 +497,9 @@
         /// <param name="type"></param>
         private void SetVisible(DeviceType type)
         {
-            // Only the All, PC and Mobile cases change visibility; any other value leaves each
-            // series as the last call set it. In PC or Mobile mode the total line is hidden too.
+            // Only the All, PC and Mobile cases change the PC, mobile and total series; any other
+            // value leaves those three as the last call set it. In PC or Mobile mode the total line
+            // is hidden too. The previous-period line is set after the switch for every value.
             switch (type)
             {
                 case DeviceType.All:
@@ -393,6 +520,12 @@
                 default:
                     break;
             }
+
+            // The previous-period line shows whenever the last load filled it; its values already
+            // follow the device type.
+            this.prevData.Visibility = this.showPrevious
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
         #endregion
 
